Assigning a whole number to an integer field through its untyped Value property only works when the number arrives as int, uint or long. A short, ushort, byte, sbyte or ulong is silently treated as "no value", so a perfectly good quantity empties the field with no error. Every integral type should be stored with its exact number whenever that number fits in a 64-bit signed integer. A ulong that is too large should still leave the field empty instead of throwing. Null, floating-point, decimal and other non-integral values should keep emptying the field as they do now.

The Value setter starts with objValue at Int64.MinValue, the marker for an empty field, and overwrites it only when the incoming object passes one of six type tests: uint, int and long, each followed by its nullable form. Whatever matches none of them falls through, and the marker itself is handed to IntegerValue. The comment at the top says as much: short, ulong and double all clear the field. For double that is defensible, because a fraction has no place in an integer field. For short and ulong it means that a valid whole number is thrown away.

The cause is how unboxing type tests work. A test such as "value is int" asks for the exact boxed type, not for something convertible to int, so a boxed short fails it even though the language widens short to int everywhere else. Someone who writes a short to Value gets no compiler warning, since the property takes object, and no exception either. The field simply looks as if the data source had delivered nothing, which is a hard failure to trace back.

Take a boxed short of 250. Under the present tests it is not uint, int or long, so objValue stays at Int64.MinValue and IntegerValue receives -9223372036854775808. With the new conversion it matches the group of small integral types, goes through Convert.ToInt64 and reaches IntegerValue as 250. A byte of 0 makes the same point more sharply: today a genuine zero turns into "no value", and afterwards it is stored as 0.

The type that needs care is ulong, because it is the only integral type here whose range goes beyond Int64. A ulong of 5000000000 is lost today and should be stored unchanged. A ulong of 9223372036854775808 is one above Int64.MaxValue, and Convert.ToInt64 throws an OverflowException for it. The present setter gives the marker for that input and does not throw, so I compare against Int64.MaxValue first and let anything larger end at the marker. An unchecked cast is worse still, as it turns a large positive number into a negative one.

The obvious shortcut is to call Convert.ToInt64 on any object that is not null. I reject it because it changes far more than is wanted. It rounds a double of 2.5 to 2, parses strings, accepts booleans and throws for objects that it cannot convert. All of these empty the field today. Testing Type.GetTypeCode is another option, but it reports the underlying type for enums, so enum values would begin to be stored as numbers. Explicit type tests keep the accepted set exactly as wide as intended.

Whole-number doubles and decimals are a closer call, since 100.0 does fit. I leave them out. Accepting some values of a floating-point type and refusing others makes the outcome depend on the number and not on its type, and a caller that feeds fractions into an integer field is better served by one consistent answer. The remarks on Value should state this rule, because until now only a comment inside the setter mentions it.

The three nullable branches do not need to be carried over. When a nullable is boxed, the result is either a null reference or a box of the underlying type, so an int? holding 7 arrives as a boxed int and is caught by the plain int test. A nullable without a value arrives as null, matches no test and ends at the marker. The same reasoning gives short?, ulong? and the rest the right behaviour without any code of their own, and a short comment records why they are missing.

With the extra types the chain inside the setter becomes long, and its real content is a conversion, not a property assignment. I move it into a private static method that returns as soon as a type matches and ends with the Int64.MinValue marker. The setter is then a single assignment to IntegerValue. That assignment still happens exactly once for every call, including the cases that empty the field, so whatever IntegerValue does on assignment, probably change tracking and notification, runs as often as before.

Existing callers should notice nothing unless they pass one of the newly accepted types. int, uint and long give the same numbers as before, and the getter still returns IntegerValue. Code that assigns IntegerValue directly, as the misc field provider does, never passes through this conversion. What does need checking is whether any caller relies on a short or ulong emptying the field, which seems unlikely, since null already does that plainly.

A test should assign each of the eight integral types through Value and read the same number back, with negative numbers for the signed ones and zero for at least one small type. It should pin the ulong boundary at Int64.MaxValue, which is stored, and at one more, which gives Int64.MinValue without an exception. Null, an empty int?, a double of 2.5, a decimal and a string should each yield the marker after a real number was held, so that the clearing is actually observed.

@@ -78,6 +78,9 @@
         /// <remarks>
         /// This value is only valid for data objects of
         /// <see cref="IntegerField">IntegerField</see> type.
+        /// Values of every integral type are stored if they fit in <see cref="Int64" />. Anything else,
+        /// such as <c>null</c>, a <see cref="double" />, a <see cref="decimal" /> or a too large
+        /// <see cref="UInt64" />, empties the field.
         /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// There was an access to <see cref="IntegerField">IntegerField</see>-specific properties even if
@@ -90,40 +93,7 @@
                 return this.IntegerValue;
             }
             set {
-                // Other types, such as short, ulong or double, clear the field to the
-                // Int64.MinValue marker.
-                long objValue = Int64.MinValue;
-
-                // A uint always fits in Int64, so no value is lost.
-                if (value is uint) {
-                    objValue = Convert.ToInt64(value);
-                }
-                else if (value is uint?) {
-                    uint? nullable = (uint?)value;
-                    if (nullable.HasValue) {
-                        objValue = Convert.ToInt64(nullable.Value);
-                    }
-                }
-                else if (value is int) {
-                    objValue = (int)value;
-                }
-                else if (value is int?) {
-                    int? nullable = (int?)value;
-                    if (nullable.HasValue){
-                        objValue = nullable.Value;
-                    }
-                }
-                else if (value is long){
-                    objValue = (long)value;
-                }
-                else if (value is long?) {
-                    long? nullable = (long?)value;
-                    if (nullable.HasValue) {
-                        objValue = nullable.Value;
-                    }
-                }
-
-                this.IntegerValue = objValue;
+                this.IntegerValue = ToIntegerValue(value);
             }
         }
 
@@ -185,6 +155,33 @@
         }
 
         /// <summary>
+        /// Converts an object of any integral type to the <see cref="Int64" /> value to be stored.
+        /// </summary>
+        /// <param name="value">The object to be converted.</param>
+        /// <returns>
+        /// The exact number, or the <see cref="Int64.MinValue" /> marker if <paramref name="value" /> is
+        /// not of an integral type or does not fit in <see cref="Int64" />.
+        /// </returns>
+        private static long ToIntegerValue(object value)
+        {
+            // A boxed nullable is either null or a box of its underlying type, so nullable types
+            // need no tests of their own.
+            if (value is long) {
+                return (long)value;
+            }
+            if (value is int || value is uint || value is short || value is ushort || value is sbyte || value is byte) {
+                // All of these always fit in Int64, so no value is lost.
+                return Convert.ToInt64(value);
+            }
+            // Convert.ToInt64 throws for a ulong above Int64.MaxValue, so the range is checked first.
+            if (value is ulong && (ulong)value <= (ulong)Int64.MaxValue) {
+                return Convert.ToInt64(value);
+            }
+
+            return Int64.MinValue;
+        }
+
+        /// <summary>
         /// Converts a <see cref="Int64">Int64</see> value to <see cref="String">String</see>.
         /// </summary>
         /// <param name="value">The <see cref="Int64">Int64</see> value to be converted.</param>
